A constraint can say whether a point satisfies it, but not by how much the point misses. Anyone ranking infeasible points, building a penalty term or explaining a rejected solution has to evaluate the constraint function again and repeat the sign rules for equality and inequality constraints by hand. Let a constraint report the size of its violation at a point given as a vector or as a plain array. Also let the satisfaction check hand back that amount without a second evaluation. Existing satisfaction checks must give the same answers as today, including at the edges of the tolerance.

The satisfaction check in this class evaluates the constraint function, compares the value with a tolerance and returns a bool. The value itself is thrown away. For an equality constraint the test is that the absolute value is strictly below the tolerance, and for anything else it is that the value is at least minus the tolerance. A caller learns that a point fails, and nothing about whether it fails by a hair or by a mile.

A caller who wants the amount can call EvaluateConstraintFunction and work it out, but the raw number needs interpreting. A value of 3 is a miss of 3 on an equality constraint and no miss at all on an inequality one. That rule belongs with the constraint type, and this class already branches on the type. Leaving it to callers means each of them repeats the branch, and a sign slip there gives a plausible but wrong figure. It also means a second evaluation after the check, which may be costly when the function is an arbitrary nonlinear one.

I define the violation as the absolute function value for an equality constraint. For an inequality constraint it is zero when the value is zero or more, and the negated value otherwise. This follows directly from the two forms described in the class remarks, so the result is never negative and is in the units of the constraint function. A single private method, ViolationFrom, holds the rule and works on a value already computed, so every public entry point shares it and none evaluates more than it needs to.

The main design question is whether the tolerance should be taken off the reported amount. I leave it out. A penalty or a ranking wants the true distance, and subtracting a tolerance would hide small misses and make the figure depend on a setting. The consequence is that a satisfied constraint can report a small positive violation. That is correct but may surprise someone, so the remarks on Tolerance say it outright.

The tempting simplification is to express the satisfaction check through the violation, as violation below or at the tolerance. For non-negative tolerances that would agree with the present comparisons as long as the strict and non-strict forms are kept apart. It breaks for a negative one. The overload that takes a tolerance does not check its argument in its body, so a caller can pass -1 to an inequality constraint and so demand a value of at least 1. With a function value of 2 the present code returns true, whereas a violation of 0 compared with -1 would return false. I therefore keep both comparisons on the raw value and only read that value from a local.

Take an inequality constraint whose function gives -0.25 at some point, checked with a tolerance of 1e-12. Today the answer is false and that is all the caller gets. Afterwards the plain check still answers false, and the form that reports the amount answers false with a violation of 0.25. If the function gives -5e-13 instead, the check answers true both before and after, and the reported violation is 5e-13, which shows that the point leans on the tolerance.

For an equality constraint with the same tolerance and a value of exactly 1e-12, the strict comparison returns false today and keeps doing so, now with a violation of 1e-12 available. This is the one spot where the violation equals the tolerance and the two constraint types disagree: an inequality constraint at -1e-12 passes with the same amount. The existing comment beside the comparisons explains that asymmetry, and it stays true, so I leave it in place.

A function that returns NaN deserves a thought. Both comparisons are false for NaN, so such a point counts as not satisfied. The violation should not then come out as zero, because that would claim a perfect fit. Testing whether the value is zero or more and negating it otherwise gives NaN for NaN, and the absolute value does the same for equality, so the undefined result remains visible. The same conditional returns a plain 0.0 when the value is zero, where negating first could leave a negative zero.

The array form of the violation goes through the array form of EvaluateConstraintFunction and does not wrap the array itself. That method is virtual, so a derived constraint may supply its own version for arrays, and the violation should honour it. I do not add array forms of the satisfaction check, since that is a separate convenience and none of the need described here depends on it.

For reporting both results at once I add forms of IsSatisfied with an out parameter, one using the constraint's own tolerance and one taking a tolerance. An out argument has to be marked at the call, so no existing call can bind to the new forms by accident. The problem class that tests constraint.IsSatisfied( x ) keeps compiling and gets the same bool. The existing overload with a tolerance now delegates to the fuller form, which still evaluates the function exactly once per check.

None of this needs new state. The class is marked Serializable, so an extra field would touch the serialized form of every constraint for no gain when the amount can be computed on demand. The new methods are also not abstract, so derived constraints such as LinearConstraint and NonlinearConstraint need no work. Whether any of them already declares a member called Violation is still to be checked; it probably does not, and a clash would be a hiding warning, not a failure.

Tests should pin the amount for both types on each side of zero: 3 and -3 both give 3 for equality, while they give 0 and 3 for an inequality. They should also hold the boundary at exactly the tolerance for each type, the negative tolerance case with a value of 2, and NaN being unsatisfied with a NaN violation. A constraint that counts its evaluations can confirm that the combined check calls the function only once.

@@ -11,6 +11,11 @@
     /// Inequality constraints are assumed to be in the form a given constraint function
     /// is greater than or equal to zero, and equality constraints are assumed to be 
     /// in the form a given contraint function is equal to zero.
+    /// <para>
+    /// <c>IsSatisfied</c> tells whether a point meets a constraint within a tolerance.
+    /// <c>Violation</c> tells how far a point is from meeting it, in the units of the
+    /// constraint function and without regard to any tolerance.
+    /// </para>
     /// </remarks>
     [Serializable]
     public abstract class Constraint : ICloneable
@@ -30,6 +35,11 @@
         /// Gets and sets this constraint's tolerance.
         /// </summary>
         /// <value>Tolerance value.  Must be greater than or equal to zero.</value>
+        /// <remarks>
+        /// The tolerance only decides whether the constraint counts as satisfied. It is not
+        /// subtracted from the amount that <c>Violation</c> reports, so a satisfied constraint
+        /// can still have a small positive violation.
+        /// </remarks>
         public double Tolerance
         {
             get 
@@ -116,6 +126,27 @@
         }
 
         /// <summary>
+        /// Computes the amount by which the point <see paramref="x"/> violates this constraint.
+        /// </summary>
+        /// <param name="x">Location for constraint evaluation.</param>
+        /// <returns>For an equality constraint, the absolute value of the constraint function.
+        /// For an inequality constraint, zero where the function is greater than or equal to
+        /// zero, and its distance below zero elsewhere.</returns>
+        public double Violation(DoubleVector x)
+        {
+            return ViolationFrom(EvaluateConstraintFunction(x));
+        }
+
+        /// <summary>
+        /// Computes the amount by which the point <see paramref="x"/> violates this constraint.
+        /// </summary>
+        /// <param name="x">Location for constraint evaluation.</param>
+        public double Violation(double[] x)
+        {
+            return ViolationFrom(EvaluateConstraintFunction(x));
+        }
+
+        /// <summary>
         /// Determines if an point <see paramref="x"/> satifies this constraint,
         /// that is, if an equality constraint evaluated equals 0 or within a given tolerance of 0,
         /// and if an inequality constraint evaluated is greater than or equal to zero 
@@ -127,6 +158,17 @@
         }
 
         /// <summary>
+        /// Determines if a point satisfies this constraint within <c>Tolerance</c>, and reports
+        /// the violation from the same evaluation of the constraint function.
+        /// </summary>
+        /// <param name="x">Location for constraint evaluation.</param>
+        /// <param name="violation">Receives the amount that <c>Violation</c> computes.</param>
+        public bool IsSatisfied(DoubleVector x, out double violation)
+        {
+            return IsSatisfied(x, tolerance_, out violation);
+        }
+
+        /// <summary>
         /// Determines if an point <see paramref="x"/> satisified this constraint,
         /// that is, if an equality constraint evaluated equals 0 or within a tolerance of 0,
         /// and if an inequality constraint evaluated is greater than or equal to
@@ -136,16 +178,34 @@
         /// <param name="tolerance">IsSatisfied tolerance.</param>
         public bool IsSatisfied(DoubleVector x, double tolerance)
         {
+            double violation;
+            return IsSatisfied(x, tolerance, out violation);
+        }
+
+        /// <summary>
+        /// Determines if a point satisfies this constraint within the given tolerance, and
+        /// reports the violation from the same evaluation of the constraint function.
+        /// </summary>
+        /// <param name="x">Location for constraint evaluation.</param>
+        /// <param name="tolerance">IsSatisfied tolerance.</param>
+        /// <param name="violation">Receives the amount that <c>Violation</c> computes.</param>
+        public bool IsSatisfied(DoubleVector x, double tolerance, out double violation)
+        {
+            double value = EvaluateConstraintFunction(x);
+            violation = ViolationFrom(value);
+
+            // The checks use the raw value, not the violation: a negative tolerance asks an
+            // inequality for a margin above zero, where the violation is always zero.
             if (constraintType_ == ConstraintType.EqualTo)
             {
                 // Equality uses a strict |g(x)| < tol, so a value of exactly tol fails. Inequality
                 // accepts g(x) >= -tol, so, for example, with tol 1e-12 a value of -5e-13 still
                 // counts as satisfied.
-                return Math.Abs(EvaluateConstraintFunction(x)) < tolerance;
+                return Math.Abs(value) < tolerance;
             }
             else
             {
-                return EvaluateConstraintFunction(x) >= -tolerance;
+                return value >= -tolerance;
             }
         }
 
@@ -176,6 +236,20 @@
         public abstract object Clone();
 
         /// <summary>
+        /// Converts a value of the constraint function to the amount of violation.
+        /// </summary>
+        /// <param name="value">Value of the constraint function.</param>
+        private double ViolationFrom(double value)
+        {
+            if (constraintType_ == ConstraintType.EqualTo)
+            {
+                return Math.Abs(value);
+            }
+            // NaN fails the comparison and is returned as NaN, not as zero violation.
+            return value >= 0 ? 0.0 : -value;
+        }
+
+        /// <summary>
         /// The constraint type.
         /// </summary>
         protected ConstraintType constraintType_;
